An object's lifetime can only run down or be restarted. If a single effect or projectile has to freeze for a moment, its countdown carries on and it can expire while frozen; disabling and re-enabling the component gives it a whole new lifetime instead. We need to put one object's countdown on hold, either until told otherwise or for a given number of seconds, and then continue with the time that was left. Elapsed and remaining time must stand still meanwhile, and listeners should hear when a hold begins and ends. Restarting or ending the lifetime cancels any hold.

The component keeps one absolute moment, timer, and everything else is derived from it. timeup, timeLeft and timePass each subtract timer from Time.time, and OnUpdate takes the same difference into dif. That is compact, but it means elapsed time is whatever the game clock says it is. Nothing in the state can express that a stretch of clock time should not count against this object.

Time.time already follows the global time scale, so stopping the whole game stops every lifetime too. The gap is the single object: one effect that should freeze while the rest of the scene goes on. Today its countdown keeps running in the background, and it can be gone before the freeze is over.

The existing controls do not help. Disabling the component stops the updates, but enabling it again goes through Reset, which restarts the timer and fires start, so the object comes back with a full lifetime and a second start event. Assigning LifeTime restarts the timer as well. A caller could read timeLeft, wait, and assign that value back, but then timePass begins again from zero and lifeTime itself no longer holds the configured length.

Growing the public lifeTime field every frame during a freeze is another route, and it fails on timePass in the same way: the elapsed time keeps climbing. That matters because projectile code compares life.timePass with a flight time. A hold that only protected the expiry check and left timePass moving would let a frozen projectile fly past its flight time on paper.

So I want the hold to live at the point where the clock is read. A private now returns Time.time normally and the moment the hold began while paused is true. The three timing properties subtract timer from now, so they all freeze together and cannot disagree. On Resume, timer moves forward by exactly the length of the hold, after which the plain arithmetic is right again without any extra term. I prefer that to keeping an accumulated paused total, which every reader of timer would have to remember to subtract.

Take lifeTime 5 with timer at 10, and a freeze from 12 to 20. Under the present lines timeLeft reads 2 at time 13, and timeup turns true at 15, in the middle of the freeze. With the new lines timeLeft stays at 3 and timePass at 2 throughout the hold. Resuming at 20 moves timer to 18, so timePass is still 2 at that instant and the lifetime is up at 23, three seconds later, as it should be.

For short freezes the caller should not have to run a timer of its own, so Pause also accepts a number of seconds. It stores the moment at which the hold is due to end, and OnUpdate calls Resume on the first update at or past it. The open-ended Pause is the same thing with positive infinity, which no clock value reaches, so there is only one path. Having a version without arguments also means it can be wired to a UnityEvent in the inspector.

An update rarely lands exactly on the due moment. If the example above is held at 12 for 2 seconds and the first update past 14 comes at 14.5, timer shifts by 2.5 to 12.5 and the lifetime is up at 17.5. The hold is as long as the frames make it, and none of that overshoot is charged to the object. Shifting by the requested 2 seconds would instead take half a second of lifetime for time in which the object was still frozen.

A second Pause during a hold needs a defined meaning. I let the latest call decide when the hold ends, while the moment it began stays put and the pause event does not fire again. Moving the start would make timePass jump in the middle of a freeze. In OnUpdate I test paused a second time after the automatic Resume, because a resume listener may put the object straight back on hold, and that must not fall through to the expiry check.

LifeTime has to change along with this. It writes timer from Time.time, and during a hold that would put timer later than the frozen now. Assigning 4 at time 16 in the held example would give a timePass of -4, and resuming at 20 would push timer to 24, so the object would outlive its new value by four seconds. Writing now instead gives a timePass of 0 and a timeLeft of 4, and resuming at 20 places timer at 20. The new lifetime therefore counts in full from the release. Without a hold, now is Time.time and the setter does what it does today.

Shutdown must still work on a held object, since projectiles end themselves explicitly through it. It records the stop time in timer, so leaving paused set would again give a negative timePass. It therefore clears the hold next to setting the shutdown flag, before end is invoked, and the properties count from the stop moment as they do now. In the other direction, Pause returns immediately once shutdown is true, because a finished lifetime has nothing left to hold.

Reset clears the hold too. A pooled object that was deactivated while frozen must not come back frozen, and enabling already promises a fresh lifetime. The flag is cleared before start fires, so a start listener may call Pause and have the object begin its life on hold. Neither Reset nor Shutdown fires resume: the countdown is not continuing in either case, and a listener that restarts particles on resume would be misled by it.

The two events follow the pattern of start and end, public UnityEvent fields with an initial value, so visuals can stop and continue with the countdown. They fire after the state has been updated, which means a listener reading paused or timeLeft gets consistent answers. Existing scenes and prefabs should simply have no listeners on them, and callers that never hold anything see the same timing as before.

A play mode test should pin down the frozen properties and the shifted expiry for an open hold, the automatic end of a timed one, and a repeated Pause firing its event only once. It should also assign LifeTime during a hold and check that timePass reads zero until release, call Shutdown on a held object and check that timePass is never negative, and reactivate an object that was deactivated on hold to see it count down normally.

@@ -4,6 +4,9 @@
  * timer. On expiry Shutdown runs once: it fires end and then, according to type, deactivates the
  * object, destroys it or disables this component. Enabling calls Reset, which rearms Shutdown,
  * restarts the timer and fires start, so a reactivated object gets a fresh lifetime.
+ * Pause puts the countdown on hold, open-ended or for a number of seconds, and Resume continues it
+ * with the time that was left. The component stays registered during a hold, and Reset and Shutdown
+ * both cancel it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,10 +20,28 @@
         public bool debug;
         public UnityEvent start = new UnityEvent();
         public UnityEvent end = new UnityEvent();
+        // Fired when a hold begins and when the countdown continues. Reset and Shutdown cancel a
+        // hold without firing resume.
+        public UnityEvent pause = new UnityEvent();
+        public UnityEvent resume = new UnityEvent();
         public LifeType type;
         public float lifeTime;
         float timer;
         bool shutdown;
+        float pauseTime;
+        float resumeTime;
+        /// <summary>
+        /// True while the countdown is on hold.
+        /// </summary>
+        public bool paused { get; private set; }
+        // The clock the lifetime is measured against; it stands still at pauseTime during a hold.
+        float now
+        {
+            get
+            {
+                return paused ? pauseTime : Time.time;
+            }
+        }
         /// <summary>
         /// Setting a value of 0 or less disables the component and takes it out of the update list.
         /// A positive value enables it, and if it was disabled, OnEnable also calls Reset and fires
@@ -32,7 +53,8 @@
             set
             {
                 lifeTime = value;
-                timer = Time.time; // get new start time
+                // During a hold the new lifetime starts counting when the hold ends.
+                timer = now; // get new start time
                 bool state = value > 0;
                 if (enabled != state) enabled = state;
             }
@@ -45,21 +67,21 @@
         {
             get
             {
-                return Time.time - timer >= lifeTime;
+                return now - timer >= lifeTime;
             }
         }
         public float timeLeft
         {
             get
             {
-                return Mathf.Max(0, lifeTime - (Time.time - timer));
+                return Mathf.Max(0, lifeTime - (now - timer));
             }
         }
         public float timePass
         {
             get
             {
-                return Time.time - timer;
+                return now - timer;
             }
         }
         void OnEnable()
@@ -74,6 +96,9 @@
 
         public void OnUpdate()
         {
+            if (paused && Time.time >= resumeTime) Resume();
+            // Checked again after Resume, since a resume listener may start another hold.
+            if (paused) return;
             float time = Time.time;
             float dif = time - timer;
             // With lifeTime 0 the first update already meets the condition, so the object shuts
@@ -91,6 +116,8 @@
             if (debug) Debug.Log("lifeTime:" + lifeTime.ToString("f3") + " timer:" + timer.ToString("f3"));
             timer = time;//record stop time
             shutdown = true;
+            // Drop any hold, so the timing properties count from the stop time.
+            paused = false;
             // Passing timeout as false shuts down without invoking end.
             if (timeout) // timeout, destroy event not triggered
                 end.Invoke();
@@ -114,8 +141,42 @@
         public void Reset()
         {
             shutdown = false;
+            // Cleared before start fires, so a start listener can begin the lifetime on hold.
+            paused = false;
             timer = Time.time;
             start.Invoke();
+        }
+        /// <summary>
+        /// Puts the countdown on hold until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            Pause(float.PositiveInfinity);
+        }
+        /// <summary>
+        /// Puts the countdown on hold and continues it on the first update after the given seconds.
+        /// If it is already on hold, only the moment it continues is replaced. After shutdown
+        /// nothing happens.
+        /// </summary>
+        public void Pause(float seconds)
+        {
+            if (shutdown) return;
+            resumeTime = Time.time + seconds;
+            if (paused) return;
+            pauseTime = Time.time;
+            paused = true;
+            pause.Invoke();
+        }
+        /// <summary>
+        /// Ends a hold and continues with the time that was left. Without a hold nothing happens.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused) return;
+            // Shift the start by the real length of the hold, so none of it counts as lifetime.
+            timer += Time.time - pauseTime;
+            paused = false;
+            resume.Invoke();
         }
         /// <summary>
         /// Ends go's lifetime now, with end fired and its LifeType applied. Only a Destroyer on go
